Anyone using resampling settings can get a ratio and a label from them, but not the number of samples a resample produces. Each caller must turn a fractional ratio into a whole length and pick its own rounding. Let the settings answer this for one axis: the output length for a given input, counting only complete blocks when shrinking, and the smallest input that fills a wanted output. They should also say whether resampling leaves lengths unchanged, in either direction. Refuse negative lengths, factors below 1 and results too large for an int. Existing ratios, labels, equality and stored data stay as they are.

The settings hold an integer factor and a direction, and the only number derived from the two is ShrinkFactor, a double. Its comment states the contract: factor 4 gives 4.0 when downsampling and 0.25 otherwise. That is a fair description of scale, but someone allocating a buffer or laying out an axis needs a count of samples, and a count has to be whole. Nothing on the type says how to get from the ratio to that count.

Take an axis of 10 samples and factor 4 down. Today the best a caller can do is divide 10 by 4.0 and get 2.5, then decide alone whether that means 2 or 3. With the new GetOutputLength the answer is 2, because integer division drops the incomplete last block. With the same factor in the other direction, 10 divided by 0.25 is 40, and the new method returns 40 as well, by multiplying integers. The upsampling case looks harmless in floating point, but a reciprocal such as one third has no exact double, so truncating a quotient built on it is a risk I would like callers never to take.

I choose to count complete blocks when shrinking because each output sample then stands for exactly factor input samples. Rounding up would be defensible too, but it promises a last sample built from a shorter run, and the settings hold nothing that says how such a run is weighted. Whatever code does the actual pixel work probably has its own convention, and that has to be checked before it is switched over to this method. The comment on the method states the rule with the 10-sample example, so a mismatch should be easy to spot.

The reverse question comes up just as naturally: how much input do I need for an output of a given length? When shrinking, that is the output length times the factor, so 2 samples at factor 4 need 8. When enlarging, it is a division that must round up: 7 output samples at factor 4 need 2 input samples, where the present ratio yields 1.75. GetInputLength returns the smallest sufficient length. It is therefore not a strict inverse, since 10 shrinks to 2 and 2 maps back to 8, and I word its comment as a minimum for that reason.

I considered changing ShrinkFactor itself or adding a rounding option to it. That would be wrong, because it is a ratio with a documented meaning, including infinity for an upsample factor of 0, and other code may depend on it. It keeps its value, and I only add a sentence to its comment pointing to the method that gives whole counts. I also considered returning a double length and leaving the rounding outside, but that merely moves the present awkwardness to another name.

The factor needs care. The ShrinkFactor comment already allows for a factor of 0, and integer division by it would fail with a bare divide-by-zero error, while a multiplication by 0 or by a negative number would quietly return nonsense. A private GridFactor property next to the field refuses anything below 1 with an InvalidOperationException that carries the value. That exception fits because the argument of the call is fine and the state of the settings is not. Rejecting such a factor when the settings are built would be a wider change, affecting code that is able to hold these values today, so the check applies only where a length is computed.

Lengths have their own limits. Zero is legitimate and gives zero in both directions, while a negative length is refused with ArgumentOutOfRangeException naming the parameter. The two multiplications are checked, because 1,000,000,000 samples enlarged by 4 do not fit in an int and a wrapped value would be far worse than an OverflowException. For the rounding up I look at the remainder instead of adding factor minus one first, since that sum could itself overflow for lengths near the top of the range.

There is one more gap in the same area. The comment in Description notes that Unity and an upsample by 1 share the label though they are not equal, so comparing with Unity is not a reliable way to ask whether a resample changes any length. The test that settles it, Factor == 1, sits inside the label code where nobody else can use it. I expose it as IsIdentity and let Description ask that property, so the label and the public answer cannot drift apart.

Description still returns "No Sampling" for factor 1 and falls through to the direction test otherwise, so the label text does not move. IsIdentity is deliberately wider than equality with Unity, and its comment says so. I leave equality alone: treating the two factor-1 values as equal would change comparisons and would have to be matched in the hash code. The summary at the top of the file needs to mention lengths among the derived things, and its remarks about equality and serialization remain, since no stored value is added.

I keep the methods to a single axis. An overload for width and height would need a size type or out parameters and would do nothing but call the same arithmetic twice. A caller with two dimensions can make two calls.

Tests should pin down 10 to 2 and 10 to 40 at factor 4, 7 back to 2 when enlarging, and 2 back to 8 when shrinking. A useful property to assert is that feeding GetInputLength of n into GetOutputLength never gives less than n, and gives exactly n when shrinking. Beyond that I want cases for length 0, length -1, factor 0 in both directions, the overflow above, and IsIdentity being true for factor 1 in both directions and false for factor 2, with the "No Sampling" label alongside.

@@ -1,8 +1,8 @@
 /*
- * Stores an integer resampling factor and a direction, derives a shrink ratio and a label from
- * them, and compares, hashes and serializes by just those two values. The equality operators and
- * the object overload all end in the typed Equals; Deserialize must read the version written first
- * by Serialize and accepts only 1.
+ * Stores an integer resampling factor and a direction, derives a shrink ratio, a label and whole
+ * axis lengths from them, and compares, hashes and serializes by just those two values. The
+ * equality operators and the object overload all end in the typed Equals; Deserialize must read
+ * the version written first by Serialize and accepts only 1.
  */
 using System;
 using Mango.Serialization;
@@ -21,6 +21,19 @@
 		}
 		private int factor;
 
+		/// <summary>
+		/// The factor for length arithmetic. ShrinkFactor tolerates a factor below 1, but no whole
+		/// number of samples follows from one, so it is refused here.
+		/// </summary>
+		private int GridFactor {
+			get {
+				if (factor < 1) {
+					throw new InvalidOperationException(string.Format("Resample factor must be at least 1 to compute a length: {0}", factor));
+				}
+				return factor;
+			}
+		}
+
 		public SampleType SampleType {
 			get { return sampleType; }
 		}
@@ -30,13 +43,22 @@
 			get { return new ResampleSettings(1, SampleType.Down); }
 		}
 
+		/// <summary>
+		/// True if resampling leaves every length as it is. This holds for factor 1 in either
+		/// direction, so it is wider than equality with Unity.
+		/// </summary>
+		public bool IsIdentity {
+			get { return Factor == 1; }
+		}
+
 		public ResampleSettings Value {
 			get { return this; }
 		}
 
 		/// <summary>
 		/// Downsampling returns the factor itself and any other type its reciprocal: factor 4 gives
-		/// 4.0 down and 0.25 up; an upsample factor of 0 gives infinity.
+		/// 4.0 down and 0.25 up; an upsample factor of 0 gives infinity. For a whole number of
+		/// samples use GetOutputLength, which settles the rounding.
 		/// </summary>
 		public double ShrinkFactor {
 			get {
@@ -52,13 +74,47 @@
 			get {
 				// Factor 1 wins over type, so Unity and an upsample by 1 share this label though
 				// they are not equal.
-				if (Factor == 1) {
+				if (IsIdentity) {
 					return "No Sampling";
 				} else if (SampleType == SampleType.Down) {
 					return "Shrink By " + Factor;
 				} else {
 					return "Enlarge By " + Factor;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of samples that an axis of inputLength samples gives. When shrinking, an incomplete
+		/// last block is not counted: at factor 4, 10 samples give 2 down and 40 up.
+		/// </summary>
+		public int GetOutputLength(int inputLength) {
+			CheckLength(inputLength, "inputLength");
+			if (SampleType == SampleType.Down) {
+				return inputLength / GridFactor;
+			} else {
+				return checked(inputLength * GridFactor);
+			}
+		}
+
+		/// <summary>
+		/// Smallest input length that gives at least outputLength samples: at factor 4, 2 samples
+		/// need 8 down, and 7 samples need 2 up.
+		/// </summary>
+		public int GetInputLength(int outputLength) {
+			CheckLength(outputLength, "outputLength");
+			if (SampleType == SampleType.Down) {
+				return checked(outputLength * GridFactor);
+			} else {
+				// Round up by the remainder; adding to outputLength first could overflow.
+				int whole = outputLength / GridFactor;
+				return (outputLength % GridFactor == 0) ? whole : whole + 1;
+			}
+		}
+
+		private static void CheckLength(int length, string paramName) {
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException(paramName, "Length must not be negative");
 			}
 		}
 
